The armour info window is refreshed whenever the store selection changes and after every upgrade. Each refresh does avoidable work: it builds the duration text in two steps and compares an armour piece with itself stat by stat. It also sets every difference label to a visible or hidden state it already has. The refresh should do less work and show exactly the same results.

Initialize runs every time the window is shown for a piece, and the upgrade window runs it again after each upgrade. The duration label is built by formatting aoeDotLength with "0.#;-0.#" and then appending "s". That creates an extra string on each call. When a comparison piece is given, ten differences are always worked out and formatted. This happens even when compareArmor is the same object as myArmor, so every difference is zero. SetChangedTextValue then calls gameObject.SetActive on each label whether or not it is already in that state, which means two native calls per label.

For the duration, I put the unit inside each section of the custom format: "0.#s;-0.#s". An "s" is not a special character in a custom numeric format, so it is copied as a literal into whichever section applies. The result is one string instead of two. For example, 2.5 still reads "2.5s", 3 still reads "3s", and -1 still reads "-1s". For the self-comparison, I treat compareArmor equal to myArmor the same as no comparison. That branch already hides all ten labels, which is what zero differences would do anyway. In SetChangedTextValue I read gameObject once and call SetActive only when activeSelf differs from the wanted state. I keep the text and colour assignments as they are, because a non-zero difference still needs fresh text.

The only cases where the self-comparison shortcut could differ are a NaN or infinite stat. NaN minus NaN is NaN, which passes the != 0 test and would show a label today. Stat data should never hold NaN or infinity, so I accept that. The upgrade window compares the next piece against the current one, which are different objects, so its behaviour does not change.

A test should check a few things. Duration strings must match the old concatenated output for positive, negative and whole values. Passing the same piece as both arguments must hide every change label. A label that is already hidden must stay hidden when its difference is zero. A difference of -1.5 must still show "(-1.5)" in red.

@@ -82,14 +82,17 @@
 		speed.text = myArmor.attackSpeedBonus.ToString ("0.#;-0.#");
 		damage.text = myArmor.attackDamageBonus.ToString ("0;-0");
 		range.text = myArmor.attackRangeBonus.ToString ("0.#;-0.#");
-		duration.text = myArmor.aoeDotLength.ToString ("0.#;-0.#") + "s";
+		// The unit is a literal in each format section, so the label is built as a single string.
+		duration.text = myArmor.aoeDotLength.ToString ("0.#s;-0.#s");
 		physicalResist.text = myArmor.physicalAttackBonus.ToString ("0;-0");
 		poisonResist.text = myArmor.poisonAttackBonus.ToString ("0;-0");
 		fireResist.text = myArmor.fireAttackBonus.ToString ("0;-0");
 		iceResist.text = myArmor.iceAttackBonus.ToString ("0;-0");
 		lightResist.text = myArmor.lightAttackBonus.ToString ("0;-0");
 		shadowResist.text = myArmor.shadowAttackBonus.ToString ("0;-0");
-		if(compareArmor != null)
+		// Comparing a piece with itself gives only zero differences, so it is treated like no
+		// comparison and skips the ten subtractions and format calls.
+		if(compareArmor != null && compareArmor != myArmor)
 		{
 			// Each difference is the shown value minus the compared value, so a shown 40 against a
 			// compared 30 gives "(+10)".
@@ -135,16 +138,21 @@
 	{
 		// A zero difference hides the label. Otherwise "(+0.#);(-0.#)" wraps the value in brackets
 		// with its sign, so -1.5 shows as "(-1.5)" in red; the >= test only ever sees non-zero
-		// values.
+		// values. The active state is only changed when it differs, so refreshing a window whose
+		// labels are already shown or hidden does not touch them again.
+		GameObject label = textChanged.gameObject;
 		if (difference != 0)
 		{
 			textChanged.text = difference.ToString ("(+0.#);(-0.#)");
 			textChanged.color = (difference >= 0) ? COLOR_POSITIVE_CHANGE : COLOR_NEGATIVE_CHANGE;
-			textChanged.gameObject.SetActive(true);
+			if (!label.activeSelf)
+			{
+				label.SetActive(true);
+			}
 		}
-		else
+		else if (label.activeSelf)
 		{
-			textChanged.gameObject.SetActive(false);
+			label.SetActive(false);
 		}
 	}
 }
